A confirmation record can be presented as something the server never said it was. When the payload carries no "type" and no confirmation_type, the record is treated as a member agreement. When confirmation_type holds a number the app does not know, the record is classified by its type as if that number were not there. A member could then accept the wrong document. Records like these should count as invalid, and code using the record should be able to tell a missing type from a received "club". Correctly labelled records, and what gets serialized, must stay as they are.

ActualConfirmationType is where a raw confirmation record becomes the one kind the app acts on, so a wrong answer there means the wrong document in front of a member. The chain has two ways of giving a confident answer without grounds for it, and both come from treating "not stated" or "not understood" as if it were an ordinary value.

The first is the missing type. Type is a plain TypeEnum auto-property, so when the payload has no "type" it keeps the value 0, which is Club. The comment on the property already says so. The chain then reaches the Club branch and returns MemberAgreement. Take a record with an id and a title, no type and no confirmation_type: today it is a member agreement, purely because Club happens to be the first member of its enum.

The second is an unknown confirmation_type. The three branches that look at it each ask whether it has a value and whether that value is one particular member. If it holds 3, all three fail and control moves on to the type branches. A record with type club and confirmation_type 3 comes out as MemberAgreement, and one with type temporary_password and the same number comes out as TemporaryPassword. The server has said something more specific than the type, the app has not understood it, and the app carries on as though nothing had been said.

Whether such a number gets as far as the getter depends on the deserializer. Json.NET probably turns a numeric string into an enum value even when no member matches it, in which case "3" arrives as an undefined ConfirmationTypeEnum. Code that builds the object can do the same with a cast. In either case the getter is the right place to be strict, because it is the point where the meaning is decided.

The precedence itself is sound and I want to keep it: terms first, then confirmation_type, then the type. What I change is that reaching a stage settles the matter. If confirmation_type has a value, it alone decides, and an unknown number gives Invalid. Only without it does the type decide, and only if a type was actually set. Otherwise the closing else returns Invalid, as it already does for anything unmatched.

That shape suggests two small static helpers, one translating a ConfirmationTypeEnum and one translating a TypeEnum, each a switch with a default of Invalid. I could patch the existing chain with one more condition after MemberPin and another on Club, but the rule would then be buried among seven similar branches. With the helpers, the getter reads as the order of precedence and each switch reads as a table.

For the missing type, the obvious move is to make Type nullable. I decide against that, because the property is public and any code that casts it or assigns it to a TypeEnum would stop compiling or would need to handle null. The header comment says BaseCommitmentPage sends Type back to the server, so at least one such consumer probably exists. Putting a new Unknown member first in TypeEnum is worse: the comment on that enum warns that its numeric values are cast to the request's type enum, and every later member would shift.

So Type keeps its signature and its attribute, and a private nullable field behind it records whether the setter has run. The getter uses GetValueOrDefault, so an unset Type still reads as Club. A read-only HasType exposes the difference. It matters beyond classification: a record with confirmation_type "1" and no type is a perfectly good MemberPin, yet its Type still reads Club, and a caller sending that back may want to know the server never supplied it. I leave what such a caller does with it alone.

Worked through with values, the record with neither field has Type equal to Club and HasType false. Today it gives MemberAgreement; with the new getter it passes the confirmation_type stage, fails the HasType stage and gives Invalid. The record with type club and confirmation_type 3 gives MemberAgreement today; afterwards it enters the confirmation_type stage, hits the default of that switch and gives Invalid. A record with type club and no confirmation_type gives MemberAgreement both before and after, since the setter has run.

The documented example also holds: type temporary_password with confirmation_type "1" still gives MemberPin. A record with no type but confirmation_type "0" still gives Induction, because that stage never asks about the type. The use_of_cookies type without a confirmation_type still ends at Invalid, now through the default in the type switch. I reword its comment, since the mapping no longer sits in the property itself, and since a known confirmation_type on such a record does decide the kind.

Serialized output needs care because the class is a data contract. The field and HasType carry no DataMember, so neither becomes part of the contract, and "type" keeps its name and its enum type. An unset type is still written out as the Club value, exactly as before. The consequence is that a record lacking a type, once written out and read back, looks like a real club record. Leaving the property out when unset would cure that, but it would alter the output, and I prefer not to touch the format for this.

One setting still has to be checked: how the serializer handles default values. If Json.NET is configured to ignore defaults, it skips assigning a member whose incoming value equals the default, and a received "club" would then never reach the setter and would be judged missing. With the library's standard behaviour the setter runs. An option that populates defaults would have the opposite effect and make a missing type look like club again.

There is one effect on code that builds these objects by hand. An Index created without assigning Type, and without a confirmation_type, classifies as MemberAgreement today and becomes Invalid. Assigning Club explicitly restores the old answer. I think that is the right default, since an object nobody has labelled should not claim to be an agreement, but anything relying on it has to start stating its type.

Tests should pin the two corrected cases by deserializing a payload without either field and by assigning an undefined confirmation_type next to club and next to temporary_password, expecting Invalid each time. Beside them belong the cases that must not move: an explicit club, the MemberPin precedence example, a confirmation_type with no type, and terms together with an unknown number, which stays TermsAndConditions because that check comes first. A last one should assert that Type still reads Club while HasType is false, and that HasType turns true once Club is assigned.

@@ -1,7 +1,8 @@
 /*
  * Models a confirmation record that is serialized through DataContract names.
  * ActualConfirmationType combines the raw type with the optional numeric confirmation_type to pick
- * the one kind of confirmation the app handles. BaseCommitmentPage sends Id and Type back to the
+ * the one kind of confirmation the app handles. A record that does not state a known kind gives
+ * Invalid instead of a guess. BaseCommitmentPage sends Id and Type back to the
  * server when the user accepts.
  */
 using System;
@@ -42,7 +43,9 @@
 		/// confirmation_type wins over temporary_password. For example, type temporary_password
 		/// with confirmation_type "1" gives MemberPin. Without a confirmation_type, the club,
 		/// details and promo types are the member agreement, the disclosure and consent form and
-		/// the redemption form. Anything that matches no check gives Invalid.
+		/// the redemption form. A confirmation_type outside the known values gives Invalid and does
+		/// not fall back to the type. A record with neither a confirmation_type nor a type is
+		/// Invalid too, as is anything else that matches no check.
 		/// </summary>
 		public ActualConfirmationTypeEnum ActualConfirmationType
 		{
@@ -52,33 +55,13 @@
 				{
 					return ActualConfirmationTypeEnum.TermsAndConditions;
 				}
-				else if (this.ConfirmationType.HasValue && this.ConfirmationType.Value == ConfirmationTypeEnum.HealthCommitmentStatement)
+				else if (this.ConfirmationType.HasValue)
 				{
-					return ActualConfirmationTypeEnum.HealthCommitmentStatement;
+					return ResolveByConfirmationType(this.ConfirmationType.Value);
 				}
-				else if (this.ConfirmationType.HasValue && this.ConfirmationType.Value == ConfirmationTypeEnum.Induction)
+				else if (this.HasType)
 				{
-					return ActualConfirmationTypeEnum.Induction;
-				}
-				else if (this.ConfirmationType.HasValue && this.ConfirmationType.Value == ConfirmationTypeEnum.MemberPin)
-				{
-					return ActualConfirmationTypeEnum.MemberPin;
-				}
-				else if (this.Type == TypeEnum.Club)
-				{
-					return ActualConfirmationTypeEnum.MemberAgreement;
-				}
-				else if (this.Type == TypeEnum.Details)
-				{
-					return ActualConfirmationTypeEnum.DisclosureAndConsentForm;
-				}
-				else if (this.Type == TypeEnum.Promo)
-				{
-					return ActualConfirmationTypeEnum.RedemptionForm;
-				}
-				else if (this.Type == TypeEnum.TemporaryPassword)
-				{
-					return ActualConfirmationTypeEnum.TemporaryPassword;
+					return ResolveByType(this.Type);
 				}
 				else
 				{
@@ -88,7 +71,46 @@
 		}
 
 		/// <summary>
-		/// The use_of_cookies type has no branch in ActualConfirmationType, so it gives Invalid.
+		/// An enum value can hold a number that has no member, so the default case is reachable.
+		/// </summary>
+		private static ActualConfirmationTypeEnum ResolveByConfirmationType(ConfirmationTypeEnum confirmationType)
+		{
+			switch (confirmationType)
+			{
+				case ConfirmationTypeEnum.HealthCommitmentStatement:
+					return ActualConfirmationTypeEnum.HealthCommitmentStatement;
+				case ConfirmationTypeEnum.Induction:
+					return ActualConfirmationTypeEnum.Induction;
+				case ConfirmationTypeEnum.MemberPin:
+					return ActualConfirmationTypeEnum.MemberPin;
+				default:
+					return ActualConfirmationTypeEnum.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// ActualConfirmationType handles the terms type before it calls this method.
+		/// </summary>
+		private static ActualConfirmationTypeEnum ResolveByType(TypeEnum type)
+		{
+			switch (type)
+			{
+				case TypeEnum.Club:
+					return ActualConfirmationTypeEnum.MemberAgreement;
+				case TypeEnum.Details:
+					return ActualConfirmationTypeEnum.DisclosureAndConsentForm;
+				case TypeEnum.Promo:
+					return ActualConfirmationTypeEnum.RedemptionForm;
+				case TypeEnum.TemporaryPassword:
+					return ActualConfirmationTypeEnum.TemporaryPassword;
+				default:
+					return ActualConfirmationTypeEnum.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The use_of_cookies type has no case in ResolveByType, so without a confirmation_type it
+		/// gives Invalid.
 		/// BaseCommitmentPage casts this enum to the request's type enum, and a cast keeps the
 		/// numeric value. Reordering these members therefore changes which request type each one
 		/// maps to.
@@ -114,11 +136,25 @@
 		public long? Id { get; set; }
 
 		/// <summary>
-		/// This property is not nullable. If "type" is absent from the payload, it keeps the
-		/// default value 0, which is Club.
+		/// This property is not nullable. If "type" is absent from the payload, it reads as the
+		/// default value 0, which is Club. HasType tells that case from a received "club".
 		/// </summary>
 		[DataMember(Name = "type")]
-		public TypeEnum Type { get; set; }
+		public TypeEnum Type
+		{
+			get { return this.type.GetValueOrDefault(); }
+			set { this.type = value; }
+		}
+
+		private TypeEnum? type;
+
+		/// <summary>
+		/// True once Type has been set, by the payload or by code. It is not serialized.
+		/// </summary>
+		public bool HasType
+		{
+			get { return this.type.HasValue; }
+		}
 
 		[DataMember(Name = "title")]
 		public string Title { get; set; }
@@ -133,7 +169,8 @@
 		public string AccessPin { get; set; }
 
 		/// <summary>
-		/// The wire values are the strings "0" to "2", not names.
+		/// The wire values are the strings "0" to "2", not names. Any other number makes
+		/// ActualConfirmationType Invalid, unless the type is terms_and_conditions.
 		/// </summary>
 		[DataContract]
 		public enum ConfirmationTypeEnum
